When a checkable group panel is unchecked and checked again, every control on it ends up enabled, even one that was already disabled for its own reasons. Switching the panel back to not checkable does the same. Controls placed on an unchecked panel stay usable, and controls taken off it stay disabled.

The checkbox should only give back what it took away, including when the panel itself is disabled meanwhile, and controls that join or leave should follow suit. Forms also need to be told when the checked state changes, and to decide while the box is unchecked whether a control becomes usable later.

The handler `_enableBox_CheckedChanged` walks over all children except the checkbox and writes `Enabled` outright. When the panel is checkable it copies `_enableBox.Checked` into each child, and when it is not it writes true. Nothing notes what a child looked like before, so the panel cannot tell a control it turned off from one that was off already.

Take a checkable, checked panel with a text box that is enabled and a button that is disabled. Unchecking writes false to both, and checking writes true to both, so the button comes back enabled although nobody asked for that. Setting `isCheckable` to false reaches the other branch and has the same effect, because that branch also writes true to every child.

The second gap is timing. The walk happens only when the box changes or `isCheckable` is assigned. A control placed on the panel while the box is unchecked is not visited, so it remains usable among disabled neighbours. A control removed from an unchecked panel takes the false with it, and its new home has no reason to know that it should be enabled again.

What I want is ownership: the panel remembers the children it turned off itself and turns on only those. I keep them in `_heldChildren`. A child that reads as disabled when the box is unchecked never enters the list, so checking the box does not touch it. In the example the text box enters the list and goes to false, the button is passed over, and checking returns the text box to true while the button stays false.

The alternative is to store a true or false for every child and write it back. I decide against it because it would overwrite changes made in the meantime. If a form enables a button that was recorded as disabled, writing back the old value would disable it again just when the user checks the box. A list of what the panel took can only turn things on, so it cannot do that.

Reading `Enabled` has a trap: in Windows Forms the getter also returns false when a parent is disabled. If the box is unchecked by code while the panel itself is disabled, every child reads false, none would be remembered, and once the panel is enabled again they would all be usable under an unchecked box. So in that situation I put the children into `_waitingChildren` and look at them from `OnEnabledChanged`, when the panel is enabled and each child shows its own state. I do this before calling the base method, so the children are turned off before the base passes the change on to them.

Turning children on needs no such delay, because assigning true sets the child's own state whatever the parent says. Releasing therefore works at once and also empties the waiting list. Only children that were really waiting are looked at when the panel comes back, so a plain disable and enable of the panel does not take away a child that the form deliberately enabled in between.

For joining and leaving, `OnControlAdded` and `OnControlRemoved` are the natural places. A joining child goes through the same `holdChild` as the others, and only that child, so its neighbours are left alone. A leaving child that the panel had turned off gets true again, unless it is being disposed, when a state change would be pointless. Moving a control from one unchecked panel to another then works out: the first gives it back and the second takes it.

Assigning `Enabled` raises events, and a form's handler may well change the box or the panel's children from there. I therefore walk over a copy of the children, `holdChild` asks again whether the panel is still holding, and a child is remembered before it is turned off. The release loop takes one child at a time and stops if the box gets unchecked midway, so whatever is left stays remembered instead of being lost or wrongly enabled.

One case cannot be solved by watching. If code assigns false to a child that the panel has already turned off, the value does not change and no event is raised, so the child still comes back on when the box is checked, as it does today. This probably includes designer code that disables a child after the panel has already been made checkable and left unchecked. For that I offer `setChildEnabled`, which records the wish while the box is unchecked and otherwise assigns directly. It refuses a control that is not a direct child, and the checkbox itself, because neither has a state this panel could give back.

I considered waiting until the window handle exists before turning anything off, which would catch most of the designer case. But then a child on a tab that is never opened would read as enabled under an unchecked box, and code that checks `Enabled` before saving would behave differently. An explicit call is the safer trade.

Forms also have no way to hear about a click, since the checkbox is private. I add `isCheckedChanged`, named after its property, raised after the children have been updated so that a handler sees them settled. It must fire only for real changes of the box, and the `isCheckable` setter currently borrows the checkbox handler with empty arguments. I let the setter call `updateChildren` directly, so switching the mode updates the children without announcing a change that did not happen.

The existing names and signatures stay, and a panel that never becomes checkable never touches its children. The dialog `SM_DialogCaseAccessControlEdit` creates its group box with a container and sets `Text` and `translationKey`; none of that is affected. What has to be checked is whether some form leaves a child disabled on purpose and counts on the checkbox to enable it, because with the box initially checked that stops working. The comments that speak of forcing every child enabled become false and need new wording.

Tests should pin the text box and button example, both through the checkbox and through setting `isCheckable` to false. Further cases are a child added to an unchecked panel, which must be disabled and come back on checking; a child removed from it, which must be enabled; and unchecking while the panel is disabled, then enabling the panel and checking the box. For `setChildEnabled`, false and true while unchecked should each show up only after checking. The event should fire once per change of `isChecked` and not at all when only `isCheckable` is assigned.

@@ -1,14 +1,16 @@
 /*
- * Group panel with a checkbox in its top-right corner that, when the panel is checkable, enables
- * or disables every other child to match its checked state, and whose caption comes from the
- * translation lookup. The constructor builds the style, then the checkbox, and only then sets
- * isCheckable, because that setter and the enabling handler both use the checkbox. Changes to
+ * Group panel with a checkbox in its top-right corner that, when the panel is checkable, turns off
+ * the other children while it is unchecked and gives back only those it turned off, so a child that
+ * was already disabled stays disabled. Children that join or leave meanwhile follow the same rule.
+ * The caption comes from the translation lookup. The constructor builds the style, then the
+ * checkbox, and only then sets isCheckable, because that setter uses the checkbox. Changes to
  * translationKey, translationNameSpace or useTranslation rerun translate(), which writes base.Text
  * directly because the public Text setter ignores values while translation is usable. Size changes
  * move the checkbox so it stays at the right edge.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private string _translationNameSpace;
         private bool _useTranslation = true;
         private bool _isCheckable;
+        // Children this panel has turned off and will turn on again. A child that was already
+        // disabled does not get in here, so checking the box leaves it alone.
+        private readonly List<Control> _heldChildren = new List<Control>();
+        // Children still to be looked at once the panel is enabled: while the panel itself is
+        // disabled, Enabled reads false for all of them and hides their own state.
+        private readonly List<Control> _waitingChildren = new List<Control>();
 
         public GroupBoxCALDARIX2(System.ComponentModel.IContainer container)
         {
@@ -42,8 +50,8 @@
             _enableBox.Text = string.Empty;
             _enableBox.Size = new System.Drawing.Size(18, 18);
             _enableBox.CheckedChanged += new System.EventHandler(_enableBox_CheckedChanged);
-            // Goes through the property setter, which hides and disables the checkbox and forces
-            // every child enabled via the handler.
+            // Goes through the property setter, which hides and disables the checkbox. No child has
+            // been turned off yet, so there is nothing to give back.
             isCheckable = false;
             setCheckboxLocation();
             this.Controls.Add(_enableBox);
@@ -80,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether a child is usable as far as the child itself is concerned. While the box is
+        /// unchecked the child stays off and the value takes effect when the box is checked;
+        /// otherwise it is assigned at once. Assigning Enabled = false directly to a child that is
+        /// already turned off leaves no trace, so use this method in that case.
+        /// </summary>
+        public void setChildEnabled(Control child, bool enabled)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.Parent != this || child == _enableBox)
+            {
+                throw new ArgumentException("The control is not a child governed by this panel.", "child");
+            }
+
+            if (holdsChildren)
+            {
+                _waitingChildren.Remove(child);
+                _heldChildren.Remove(child);
+                if (enabled)
+                {
+                    _heldChildren.Add(child);
+                }
+                child.Enabled = false;
+            }
+            else
+            {
+                child.Enabled = enabled;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _enableBox != null)
@@ -88,25 +129,91 @@
         }
 
         /// <summary>
-        /// Also called directly by the isCheckable setter, so children follow the mode at once and
-        /// not only on a click. The checkbox itself is skipped, so unchecking never disables the
-        /// control that would re-enable the rest.
+        /// Updates the children first, so a handler of isCheckedChanged already sees their new state.
         /// </summary>
         void _enableBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i] != _enableBox)
-                {
-                    if (isCheckable)
-                    {
-                        this.Controls[i].Enabled = _enableBox.Checked;
-                    }
-                    else
-                    {
-                        this.Controls[i].Enabled = true;
-                    }
-                }
+            updateChildren();
+            OnIsCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the children have to be off. The mode is asked first, so this is safe before
+        /// the checkbox exists.
+        /// </summary>
+        private bool holdsChildren
+        {
+            get
+            {
+                return _isCheckable && !_enableBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings all children in line with the mode and the checkbox. Works on a copy, because
+        /// handlers of a child's EnabledChanged may add or remove controls.
+        /// </summary>
+        private void updateChildren()
+        {
+            if (holdsChildren)
+            {
+                Control[] children = new Control[this.Controls.Count];
+                this.Controls.CopyTo(children, 0);
+                for (int i = 0; i < children.Length; i++)
+                {
+                    holdChild(children[i]);
+                }
+            }
+            else
+            {
+                releaseChildren();
+            }
+        }
+
+        /// <summary>
+        /// Turns one child off and remembers it, if it was on. The checkbox itself is skipped, so
+        /// unchecking never disables the control that would re-enable the rest.
+        /// </summary>
+        private void holdChild(Control child)
+        {
+            if (!holdsChildren || child == _enableBox || child.Parent != this)
+            {
+                return;
+            }
+
+            if (!this.Enabled)
+            {
+                if (!_waitingChildren.Contains(child))
+                {
+                    _waitingChildren.Add(child);
+                }
+                return;
+            }
+
+            if (child.Enabled)
+            {
+                // Remembered before it is turned off, so a handler that checks the box again
+                // gets this child back as well.
+                if (!_heldChildren.Contains(child))
+                {
+                    _heldChildren.Add(child);
+                }
+                child.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the children this panel turned off, and no others. Stops when a handler
+        /// unchecks the box meanwhile; the remaining children then simply stay remembered.
+        /// </summary>
+        private void releaseChildren()
+        {
+            _waitingChildren.Clear();
+            while (!holdsChildren && _heldChildren.Count > 0)
+            {
+                Control child = _heldChildren[0];
+                _heldChildren.RemoveAt(0);
+                child.Enabled = true;
             }
         }
 
@@ -114,6 +221,46 @@
         {
             setCheckboxLocation();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// A child that joins while the box is unchecked is turned off like the others.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            holdChild(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// A child that leaves gets back what this panel took from it, unless it is being disposed.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            _waitingChildren.Remove(e.Control);
+            if (_heldChildren.Remove(e.Control) && !e.Control.Disposing && !e.Control.IsDisposed)
+            {
+                e.Control.Enabled = true;
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Catches up on the children that could not be judged while the panel was disabled. Runs
+        /// before the base method, which passes the new state on to the children.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (this.Enabled)
+            {
+                Control[] waiting = _waitingChildren.ToArray();
+                _waitingChildren.Clear();
+                for (int i = 0; i < waiting.Length; i++)
+                {
+                    holdChild(waiting[i]);
+                }
+            }
+            base.OnEnabledChanged(e);
         }
 
         [Category("Appearance")]
@@ -128,15 +275,21 @@
             }
             set
             {
-                // Stored before the handler runs below, because the handler reads isCheckable to
-                // choose between following the checkbox and forcing children enabled.
+                // Stored before the children are updated below, because the update reads it to
+                // choose between turning children off and giving them back.
                 _isCheckable = value;
                 _enableBox.Enabled = value;
                 _enableBox.Visible = value;
-                _enableBox_CheckedChanged(_enableBox, EventArgs.Empty);
-            }
-        }
-
+                // Not through the checkbox handler: the checked state has not changed, so
+                // isCheckedChanged must not be raised.
+                updateChildren();
+            }
+        }
+
+        /// <summary>
+        /// State of the checkbox. It is kept while isCheckable is false, but has no effect on the
+        /// children then.
+        /// </summary>
         [DefaultValue(false)]
         [Category("Appearance")]
         public bool isChecked
@@ -148,6 +301,23 @@
             set
             {
                 _enableBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after isChecked has changed, by a click or by code, and after the children have
+        /// been updated.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Wird ausgelöst, nachdem sich isChecked geändert hat")]
+        public event EventHandler isCheckedChanged;
+
+        protected virtual void OnIsCheckedChanged(System.EventArgs e)
+        {
+            EventHandler handler = isCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
